Most job tests only cover the side of a rule where things go right. Round end is tested with the player safe in the safe room, but never with the player left outside. Contact is tested only against a lower NPC, never a higher one. Space is tested only within range. Keys are tested only in the menu and while playing, not while paused or after a win. Escape is never shown to let the timer run again after resuming. The circular value wrap is pinned at two points only. Losing paths and state boundaries should be covered too, so regressions there get caught.

The file drives the example scene through one scenario per job and asserts on state, objects and log lines. Almost every scenario stops at the outcome the player wants. The round-end test puts the player in the safe room and asserts that the player survives. The contact test gives the player 12 against a 5. The Space test places the NPC 1.2 units away, inside the 1.5 range the comments cite. Each rule has a second half that nothing exercises, so a regression in that half would pass the whole suite.

I want to close the most visible of these gaps. Every new case uses the helpers and members the file already calls: StartGame, Run, Unmask, Regular, Boss, Player, Game, UI, Log, and the enums and properties already asserted on. That keeps the new checks grounded in the API as it is actually used here.

Round end first. The existing test moves the player to Game.GetTargetSuitRooms().Single().GetRoomCenter() and asserts Assert.False(Player.IsDead). Nothing checks that a player outside the safe room dies. I add a second test. It runs "*205" to get past the warning time, as the first test does. It puts the player at (-40, 0, -40), asserts that neither the safe room nor Game.IsInTargetSuitRoom contains that spot, and runs frames until OnRoundEnd fires. Inside the loop it asserts the player is still alive, so the death at the end can only come from the round ending and not from a stray contact. I pick (-40, 0, -40) rather than the (40, 0, 40) the first test uses for the boss. That keeps the player away from any spot the other scenario treats as the boss's. After the loop I assert Player.IsDead and that no "[Error]" was logged. I do not assert a game-over state, because the file names none and I won't guess at one.

Contact with a higher NPC is the mirror of ContactWithALowerNpcKillsIt. There Unmask(npc, 12, 5, 0.5f) kills the NPC inside the Space frame, so the player's value comes first and the NPC's second. I call Unmask(npc, 3, 12, 0.5f). The player should be dead and the NPC alive. Its body should not carry the grey new Color(0.5f, 0.5f, 0.5f, 0.5f) that death applies, and "[Sound] npc_death" should not be logged. The NPC's card should stay the one Unmask gave it. Unmask hands out spades, since the in-range test shows "♠9" for value 9 and NpcShowsItsCardOnceUnmasked calls value 12 the queen of spades. CardRulesHold shows that ♦J and ♣K name the face ranks, so the winner should still read "♠Q". If a contact loss ever wrongly transferred or mangled the NPC's card, that check would catch it.

Space out of range is the other half of SpaceUnmasksTheNpcBeside. With the 1.5 range that comment quotes, 2 units is outside it. Unmask(npc, 5, 9, 2f, still: true) should leave npc.IsMaskRevealed false, maskObject active and the card display hidden. I keep the assertions on that one NPC rather than the info panel or the global log. The spawn layout could in principle put some other NPC near the player, and I don't want the test to depend on that. I also run "*10" and expect the NPC to stay Wandering. In the in-range case the same 9 starts chasing on the tenth frame after being revealed, so with no reveal there should be no chase.

The movement test is named KeysMoveThePlayerOnlyWhilePlaying, but it covers only the menu and play. Paused is the obvious other non-playing state. At the end of the test I press Escape, record the position, hold D for "*20", and assert the position is unchanged. Then I press Escape again and hold D for "*5", expecting the position to differ. The resume half matters: without it, a pause that never ends would still pass the first half. I use NotEqual rather than a precise distance for the resumed move. The player has just wandered back out of the Spade Room, and I don't want the check to depend on what lies east of that spot.

Victory is the other stop state. Inside KillingTheBossWinsAndRestartLoadsAgain, after the victory assertions and before the restart click, I record the player's position. I press Escape and assert the state is still Victory and the pause panel stays hidden. I hold D for "*10" and assert the player has not moved, then assert the victory panel is still up so the restart click that follows still finds its button. The capture happens after the winning frame, so anything that frame did to the position doesn't matter.

EscapePausesAndResumes shows the timer frozen while paused but never shows it running again afterwards. After the second Escape I read CurrentRoundTime, run "*5", and assert the time has fallen and the state is still Playing. I also add a menu step before StartGame. Escape in the menu should leave the state at Menu and timeScale at 1. Otherwise a pause toggle that ignores the current state could freeze the menu, and nothing would notice.

The circular value wrap is pinned at 14 + 3 giving 2 and 0 - 2 giving 13. From those two points the rule keeps results in 1 to 15 by stepping 15 at a time: 17 - 15 = 2 and -2 + 15 = 13. The edges are what break first in a modulo rewrite. So I add 15 + 1 giving 1, 1 - 1 giving 15, 10 + 5 landing exactly on 15 and not wrapping to 0, and 7 + 0 staying 7. A naive ((v - 1) % 15) + 1 in C# would return 0 for 0 instead of 15, because C#'s % keeps the sign. The existing 0 - 2 case already guards that direction, and 1 - 1 adds the boundary itself.

Two examples make the difference concrete. Today, if round end stopped killing anyone outside the safe room, the only signal would be the regulars' deaths in the first round-end test. A bug that spared just the player, for instance a player-specific skip, would pass. With the new test, the player at (-40, 0, -40) is expected dead once OnRoundEnd has fired, and such a bug fails. Similarly, if AddValueCircular(10, 5) returned 0, nothing today would notice. The new case expects 15.

The class summary says there is one test per job, in order. Adding separate tests for the losing side of round end, Space and contact would make that false, so I reword it. There is still one test per job in order, and a job whose losing side differs has a second test right after its first. I place each new test directly after the one it mirrors, so the order stays readable.

I keep the three new tests separate instead of folding them into the existing ones. Folding the round-end death into the survival test would mean running a second full round in the same test, with the previous OnRoundEnd listener still attached and the boss sitting at (40, 0, 40). The separate test reads more cleanly and fails more precisely. The pause, victory, resume and wrap checks are small extensions of tests whose names already promise that behaviour, so those go inline.

No existing assertion is removed or weakened. The new lines in existing tests come after checks that already ran, or, for the menu Escape, before StartGame. The menu Escape step runs one frame before the game starts. That test never asserts on time left, only on it staying put and then falling, so the extra frame changes nothing it checks.

@@ -22,7 +22,8 @@
 
 namespace Tests
 {
-    /// <summary>One test for each job of ../shared/JOBS.md, in its order.</summary>
+    /// <summary>One test for each job of ../shared/JOBS.md, in its order. A job whose losing side
+    /// differs from its winning side has a second test right after its first.</summary>
     public class JobTests : GameTest
     {
         [Fact]
@@ -151,6 +152,31 @@
         }
 
         [Fact]
+        public void RoundEndKillsThePlayerOutsideTheSafeRoom()
+        {
+            StartGame();
+            // Past the warning time the safe room is known. The player is placed far outside every
+            // room at (-40, 0, -40), away from where the test above moves the boss.
+            Run("*205");
+            Room safe = Game.GetTargetSuitRooms().Single();
+            Player.transform.position = new Vector3(-40, 0, -40);
+            Assert.False(safe.IsPositionInRoom(Player.transform.position));
+            Assert.False(Game.IsInTargetSuitRoom(Player.transform.position));
+            bool ended = false;
+            Game.OnRoundEnd.AddListener(() => ended = true);
+            while (!ended)
+            {
+                // Nothing reaches the player before the round ends, so a death can only come from
+                // the round end itself.
+                Assert.False(Player.IsDead);
+                Run("");
+            }
+
+            Assert.True(Player.IsDead);
+            Assert.DoesNotContain("[Error]", Log);
+        }
+
+        [Fact]
         public void KeysMoveThePlayerOnlyWhilePlaying()
         {
             // In the menu, holding D leaves the player at the origin.
@@ -173,6 +199,16 @@
             Assert.Contains("玩家离开房间: Spade Room", Log);
             // Leaving the room is logged as well, and the player's height stays 0 throughout.
             Assert.Equal(0f, Player.transform.position.y);
+
+            // While paused, holding D leaves the player where it stands. Once Escape resumes the
+            // game, D moves the player again.
+            Run("Escape");
+            Vector3 paused = Player.transform.position;
+            Run("D *20");
+            Assert.Equal(paused, Player.transform.position);
+            Run("Escape");
+            Run("D *5");
+            Assert.NotEqual(paused, Player.transform.position);
         }
 
         [Fact]
@@ -205,6 +241,25 @@
         }
 
         [Fact]
+        public void SpaceBeyondTheRangeLeavesTheMaskOn()
+        {
+            StartGame();
+            NPCController npc = Regular;
+            // 2 units east is past the 1.5 interaction range, so the Space press that unmasks at
+            // 1.2 units reveals nothing here.
+            Unmask(npc, 5, 9, 2f, still: true);
+
+            Assert.False(npc.IsMaskRevealed);
+            Assert.True(npc.maskObject.activeSelf);
+            Assert.False(npc.GetComponent<NPCVisuals>().cardDisplay.gameObject.activeSelf);
+            // Without a reveal the higher NPC does not start chasing where the revealed one
+            // would, and its mask stays on.
+            Run("*10");
+            Assert.Equal(NPCState.Wandering, npc.CurrentState);
+            Assert.False(npc.IsMaskRevealed);
+        }
+
+        [Fact]
         public void ContactWithALowerNpcKillsIt()
         {
             StartGame();
@@ -230,6 +285,23 @@
         }
 
         [Fact]
+        public void ContactWithAHigherNpcKillsThePlayer()
+        {
+            StartGame();
+            NPCController npc = Regular;
+            // The reverse of the case above: at contact range the player's 3 meets 12, so the
+            // player dies within the Space frame and the NPC lives on.
+            Unmask(npc, 3, 12, 0.5f);
+
+            Assert.True(Player.IsDead);
+            Assert.False(npc.IsDead);
+            Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 0.5f), npc.bodyRenderer.sharedMaterial.color);
+            Assert.DoesNotContain("[Sound] npc_death", Log);
+            // The winner keeps its own card, the queen of spades.
+            Assert.Equal("♠Q", npc.CurrentCard.GetDisplayName());
+        }
+
+        [Fact]
         public void KillingTheBossWinsAndRestartLoadsAgain()
         {
             StartGame();
@@ -241,6 +313,14 @@
             Assert.True(UI.victoryPanel.activeSelf);
             Assert.Equal("Victory!", UI.victoryTitle.text);
             Assert.Contains("[Sound] victory", Log);
+            // Victory ends play: Escape does not pause over it, and D does not move the player.
+            Vector3 won = Player.transform.position;
+            Run("Escape");
+            Assert.Equal(GameState.Victory, Game.CurrentState);
+            Assert.False(UI.gameStatePanel.activeSelf);
+            Run("D *10");
+            Assert.Equal(won, Player.transform.position);
+            Assert.True(UI.victoryPanel.activeSelf);
             Run("click VictoryRestartButton");
             // The restart reloads the scene: there is a new GameManager, and it is back in the
             // menu.
@@ -254,6 +334,10 @@
         [Fact]
         public void EscapePausesAndResumes()
         {
+            // In the menu, Escape neither pauses nor stops time.
+            Run("Escape");
+            Assert.Equal(GameState.Menu, Game.CurrentState);
+            Assert.Equal(1f, Time.timeScale);
             StartGame();
             Run("Escape");
             Assert.Equal(GameState.Paused, Game.CurrentState);
@@ -270,6 +354,11 @@
             Assert.Equal(GameState.Playing, Game.CurrentState);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(UI.gameStatePanel.activeSelf);
+            // Once resumed, the round timer runs again.
+            float resumed = Game.CurrentRoundTime;
+            Run("*5");
+            Assert.True(Game.CurrentRoundTime < resumed);
+            Assert.Equal(GameState.Playing, Game.CurrentState);
         }
 
         [Fact]
@@ -438,6 +527,12 @@
             // The wrap keeps results in 1 to 15: 14 + 3 = 17 gives 2, and 0 - 2 = -2 gives 13.
             Assert.Equal(2, CardData.AddValueCircular(14, 3));
             Assert.Equal(13, CardData.AddValueCircular(0, -2));
+            // The ends of the range meet: 15 + 1 wraps to 1 and 1 - 1 to 15, while 10 + 5 lands
+            // on 15 itself. A step of 0 leaves a value in range as it is.
+            Assert.Equal(1, CardData.AddValueCircular(15, 1));
+            Assert.Equal(15, CardData.AddValueCircular(1, -1));
+            Assert.Equal(15, CardData.AddValueCircular(10, 5));
+            Assert.Equal(7, CardData.AddValueCircular(7, 0));
             Assert.Equal("♣7", CardData.FromValue(7, Suit.Club).GetDisplayName());
             // FromValue without a suit gives the Joker of rank 15 for 15.
             Assert.Equal((Suit.Joker, 15), (CardData.FromValue(15).suit, CardData.FromValue(15).rank));
